The Preview button for the left-click sound is always enabled, even when it cannot play anything. Before a sound file is chosen, pressing it throws, because the path is built from a FileName that is still null. When the chosen file does not exist in the sound-effects media folder, the panel is asked to play a path that is not there. Preview should be offered only when the current file name points to a file that actually exists. It should become available or unavailable on its own as the file name changes, and pressing it should never throw.

Today `PreviewCommand` is a `RelayCommand` whose CanExecute lambda always returns true, so the button bound to it is always enabled. `Preview` passes `_programInfoGate.GetMediaFolderForSoundFX()` and `FileName` to `Path.Combine` and then calls `_propertiesPanel.PreviewClickSound` with that path and `Volume / 100.0`. The comment above that call already admits that `Path.Combine` throws ArgumentNullException while `FileName` is null. Nothing checks that the combined path names a real file either. The button therefore offers an action that either crashes or asks the panel to play something that is not on disk.

The fix belongs in the command's CanExecute, because a disabled button is how the panel tells the user that preview is not available. Preview availability depends only on `FileName` and the media folder, so it should be a predicate checked against the file system. I do not want a cached flag here. The file name arrives through the `FileName` setter, which is where callers push the panel's value, for example `LeftClickSoundViewModel.FileName = item.Value` from the cursor section. That setter is the natural place to tell the command its availability may have changed.

`RelayCommand` from the common command library gives me nothing I know of for raising CanExecuteChanged. Prism's `DelegateCommand` is already in reach through the `Prism.Commands` import, takes the same action and predicate pair, and has `RaiseCanExecuteChanged`. I keep the backing field typed as `DelegateCommand` so I can call that method. `PreviewCommand` itself stays typed as `ICommand`, so bindings and callers see no change. The revert commands keep `RelayCommand`, because their availability never changes.

I move path building into one private helper used by both the predicate and `Preview`. It returns null for a null or whitespace-only `FileName`. It also catches ArgumentException from `Path.Combine`, which covers ArgumentNullException and invalid path characters. The predicate matters here: WPF evaluates CanExecute while binding, and an exception thrown there would be worse than one thrown on a click. The predicate then checks `File.Exists` on the result. `Preview` does the same check again and simply returns if it fails, because the file may vanish between the last CanExecute evaluation and the click. The existing behaviour where an absolute `FileName` replaces the folder is kept, since it comes from `Path.Combine` itself. Volume scaling is unchanged.

In the `FileName` setter the notification goes after `EndControlEdit`, not between the two freezer calls. The comment there reserves that span for panel writes, and raising CanExecuteChanged is not one. It uses `_previewCommand?.` because the command may not have been created yet. A command created later evaluates its predicate fresh anyway. The notification is raised only when `SetProperty` reports a change, the same condition under which the panel is written.

Two examples. With `FileName` still null, today the button is enabled and clicking it throws ArgumentNullException from `Path.Combine`. Afterwards `CanExecute` returns false, and a forced `Execute` does nothing. With `FileName` set to "click.wav" and that file present in the media folder, both versions call `PreviewClickSound` with the combined path and, at a Volume of 80, 0.8. If "click.wav" is missing, today the panel receives the nonexistent path. Afterwards the button is disabled and nothing is sent.

One limitation remains. If a file appears or disappears on disk without `FileName` changing, the enabled state is refreshed only when something next raises CanExecuteChanged. The guard inside `Preview` keeps a stale enabled button harmless. `File.Exists` runs only when CanExecute is evaluated or `Preview` executes, which for `DelegateCommand` means on binding, on each raise and on each click, so the disk cost is small. The header comment and the remarks around `Preview` and `PreviewCommand` describe the old "always executable, throws on null" behaviour and must be updated.

A test should build the view model with a program-info fake whose media folder is a temporary directory. It should check that `PreviewCommand.CanExecute(null)` is false while `FileName` is null and false for a name that is not in the folder. After a real file is created and `FileName` set to its name, it should be true, with CanExecuteChanged raised once. It should also check that executing the command with a missing file never reaches `PreviewClickSound`.

@@ -4,7 +4,8 @@
  * revert commands reset the file path, the volume, or both through the revert setter, and
  * UpdateRevertableProperties sets the two Is...Revertable flags from the list it is given. Preview
  * builds a full path from the sound-effects media folder and the current FileName, then plays it
- * at the current Volume.
+ * at the current Volume. The preview command can only execute while that path names an existing
+ * file, and its availability is refreshed whenever FileName changes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
                     HistoryFreezer.StartControlEdit(FreezeType.TextboxChangedProperties);
                     _propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.ClickSoundFilePath, _fileName, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.MouseEffects));
                     HistoryFreezer.EndControlEdit(FreezeType.TextboxChangedProperties, false);
+                    // Not a panel write, so it stays outside the edit. A new name may make the
+                    // preview available or unavailable.
+                    _previewCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -149,21 +153,51 @@
             _propertiesPanel.RevertPropertyValue(PropertyType.ClickSoundVolume, _getPropertySetterProvider.GetRevertPropertySetter());
         }, () => { return true; }));
 
+        /// <summary>
+        /// Full path of the sound to preview, or null when no usable file name is set.
+        /// </summary>
+        private string GetPreviewPath()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return null;
+            }
+            try
+            {
+                // Path.Combine returns FileName unchanged when it is an absolute path.
+                return Path.Combine(_programInfoGate.GetMediaFolderForSoundFX(), FileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private bool CanPreview()
+        {
+            string mediaPath = GetPreviewPath();
+            return mediaPath != null && File.Exists(mediaPath);
+        }
+
         private void Preview()
         {
-            // Path.Combine returns FileName unchanged when it is an absolute path. It throws
-            // ArgumentNullException while FileName is still null.
-            string mediaPath = Path.Combine(_programInfoGate.GetMediaFolderForSoundFX(), FileName);
+            // Checked again here, as the file may have gone since CanExecute last ran.
+            string mediaPath = GetPreviewPath();
+            if (mediaPath == null || !File.Exists(mediaPath))
+            {
+                return;
+            }
             // Volume is scaled the same way as in its setter, so 50 plays at 0.5. Preview reads
             // the view model's values, not the values the panel holds.
             _propertiesPanel.PreviewClickSound(mediaPath, Volume / 100.0);
         }
 
-        private ICommand _previewCommand;
-        /// <summary>
-        /// Cached on first read, like the revert commands, and always executable.
-        /// </summary>
-        public ICommand PreviewCommand => _previewCommand ?? (_previewCommand = new RelayCommand(Preview, () => { return true; }));
+        private DelegateCommand _previewCommand;
+        /// <summary>
+        /// Cached on first read, like the revert commands. Executable only while FileName names an
+        /// existing file in the sound-effects media folder.
+        /// </summary>
+        public ICommand PreviewCommand => _previewCommand ?? (_previewCommand = new DelegateCommand(Preview, CanPreview));
 
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
